GridSizeMemo saves a grid's row heights and column widths after every splitter drag, but nothing ever puts them back. A grid attached under a known key still opens with the sizes from its markup, so the user's layout is lost, unlike with the other memos here.

When an attached grid is first loaded, it should take on the sizes last saved for its key, with star and auto units intact. If the number of rows or columns differs from what was saved, leave that direction alone. Later reloads must not reset the grid. Existing Attach calls should work unchanged.

GridSizeMemo is half a feature. Its drag handler writes an entry into GridStates, filling CellRowDims from each rd.Height and CellColDims from each cd.Width, and the comment at the top says outright that the class only records. The Loaded lambda does nothing except subscribe the handler to the splitters. So the dictionary fills up, and no grid ever benefits from it.

A concrete case shows it. Take a grid with columns 200, Auto and star, and a user who drags the splitter until the first column is 320. The handler stores 320, Auto, star under the key. When the next grid with that key loads, the present lambda hooks its splitters and stops, so the first column is 200 again. With the restore in place, the same load finds the entry, sees three columns on both sides, and sets the first column to 320.

The data needed is already there, so I don't have to invent a new record. The handler keeps the declared GridLength values, unit included, which means I can assign them straight back. If a drag leaves two star columns at weights 3 and 5, the next grid gets weights 3 and 5 and still shares its space proportionally when the window is resized. Converting to pixels on the way in or out would throw that away, so I leave the recorded values as they are.

The first question is when to restore. The constructor is the obvious place, since the top comment describes that as the common pattern. For a grid it is risky. Attach is called from an attached-property hook with the new value and the grid, so it probably runs while the markup is still being read, when RowDefinitions and ColumnDefinitions can still be empty. The existing code already waits for Loaded to find the splitters, and the definitions are complete by then too. I therefore restore inside that same lambda, just before the splitters are hooked.

Loaded can fire more than once for one element, for example when a tab is switched away and back. Restoring every time would overwrite sizes that code has set since the last drag, and a second live grid under the same key could suddenly change shape on returning to view. A Restored flag limits it to the first load. I set the flag even when no entry exists, so the rule stays simple: a grid picks up its remembered sizes once, at the start, and is left alone afterwards. The splitter loop still runs on each load exactly as it does now.

The second question is what to do when the layout has changed since the entry was written. Lengths are stored by position, so with a different number of cells the third stored width may belong to something else entirely. _GridState already carries Rows and Columns, which suit this check well. I treat the two axes separately: a grid that gained a row but kept its three columns can still have its widths back, while the heights stay as the markup gives them.

Those counts can't be trusted as they stand, though. They are set only in the branch that creates the state, while the lists are cleared and refilled on every drag. Suppose a key is first recorded by a grid with two columns and later by one with three: Columns remains 2 while CellColDims holds three lengths. A check against Columns would then refuse the three-column grid whose sizes were just saved. So the handler has to set Rows and Columns on every drag, alongside the lists, and creating the entry becomes a separate step.

I also compare the list length with the count before using an entry. Entries written by the new handler always agree, but GridStates is marked PStatic, and I infer that such fields probably outlive a single run. An entry with a stale count could then still turn up, and indexing by that count would put lengths in the wrong cells or run past the end. Where the two disagree, that axis is skipped, and the next drag rewrites the entry consistently. I keep the fields of _GridState as they are for the same reason and add only methods to it.

When assigning, I write only the lengths that differ. Setting Height or Width puts a local value on the definition, which can displace a style value or a one-way binding. In the 200, Auto, star example only the first column is touched, and the other two keep whatever source they had. GridLength has its own inequality operator covering both value and unit, so the comparison is exact.

Some limits remain. A pixel width saved in a large window can be generous in a smaller one, and the user has to drag it back. If code collapses a row to zero and a splitter is then dragged, that zero is recorded and will return with the rest. A grid that is already loaded when it is attached waits for its next Loaded, just as the splitter hooking does today. Grids without definitions in one direction need no special case, because zero matches zero and the loop does nothing.

For callers the Attach signature stays put, and the visible difference is the one wanted: a grid may open with remembered sizes instead of those in its markup. Since the summary and the top comment would otherwise be wrong or vague, both now describe the restore, its timing and the count rule. It still has to be checked that no two differently purposed grids share a key, as that was harmless while nothing read the entries.

A test should drag a splitter, load a second grid under the same key and compare every GridLength, units included. It should then load a grid with an extra row and confirm that heights stay while widths return. Recording two columns and afterwards three under one key should restore a three-column grid, which pins the count refresh. Finally, changing a width in code and raising Loaded again should leave that width alone.

@@ -4,8 +4,9 @@
  * string. A later control created with the same key can then start as the earlier one was left.
  * Most classes follow one pattern: the constructor applies any stored values to the given control,
  * then subscribes to the control's change events, and those handlers overwrite the stored entry.
- * GridSizeMemo only records. Each dictionary is shared by all instances of its class, so two live
- * controls using one key overwrite each other's entry.
+ * GridSizeMemo restores when its grid is first loaded instead of in the constructor, and leaves
+ * rows or columns alone when their number differs from the stored one. Each dictionary is shared
+ * by all instances of its class, so two live controls using one key overwrite each other's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -359,16 +360,23 @@
     }
 
     /// <summary>
-    /// Remember the size of a Grid
+    /// Remember the row heights and column widths of a Grid that is resized by its GridSplitters
     /// </summary>
     [PStatic]
     public class GridSizeMemo
     {
+        /// <summary>
+        /// For each key, the declared lengths of all rows and columns after the last splitter drag.
+        /// </summary>
         [PStatic]
         static Dictionary<string, _GridState> GridStates = new Dictionary<string, _GridState>();
         private readonly string Key;
         private readonly Grid Grid;
-
+        private bool Restored;
+
+        /// <summary>
+        /// Stored sizes are applied when the grid is first loaded, not during this call.
+        /// </summary>
         public static void Attach(string key, Grid grid)
         {
             new GridSizeMemo(key, grid);
@@ -381,20 +389,25 @@
             this.Grid = grid;
             // Splitters are hooked on Loaded, so only GridSplitters that are direct children of
             // the grid at load time report drags.
-            grid.Loaded += (a, e) => { foreach (GridSplitter gs in grid.Children.OfType<GridSplitter>()) gs.DragCompleted+=SplitterDragCompletedHandler; };
+            // Restoring waits for Loaded too, because the row and column definitions may not be
+            // filled in yet when the memo is attached.
+            grid.Loaded += (a, e) =>
+            {
+                RestoreSizes();
+                foreach (GridSplitter gs in grid.Children.OfType<GridSplitter>()) gs.DragCompleted+=SplitterDragCompletedHandler;
+            };
         }
 
         private void SplitterDragCompletedHandler(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            _GridState state;
             if (!GridStates.ContainsKey(Key))
-            {
-                // The state and its row and column counts are created on the first drag for the
-                // key. Later drags reuse the state and only refresh the lists.
-                state = new _GridState { Rows = Grid.RowDefinitions.Count(), Columns = Grid.ColumnDefinitions.Count() };
-                GridStates.Add(Key, state);
-            }
-            state = GridStates[Key];
+                GridStates.Add(Key, new _GridState());
+            _GridState state = GridStates[Key];
+
+            // The counts are refreshed on every drag along with the lists, since a later grid
+            // under the key may have a different number of rows or columns.
+            state.Rows = Grid.RowDefinitions.Count;
+            state.Columns = Grid.ColumnDefinitions.Count;
 
             state.CellColDims.Clear();
             state.CellRowDims.Clear();
@@ -403,8 +416,50 @@
             foreach (RowDefinition rd in Grid.RowDefinitions) state.CellRowDims.Add(rd.Height);
             foreach (ColumnDefinition cd in Grid.ColumnDefinitions) state.CellColDims.Add(cd.Width);
         }
+
+        /// <summary>
+        /// Applies the stored lengths once per memo, so a grid that is unloaded and loaded again
+        /// keeps the sizes it has. Rows and columns are checked and restored independently.
+        /// </summary>
+        private void RestoreSizes()
+        {
+            if (Restored) return;
+            Restored = true;
+            if (!GridStates.ContainsKey(Key)) return;
+            _GridState state = GridStates[Key];
+
+            // Only lengths that differ are assigned, so untouched cells keep any style or binding.
+            if (state.RowsFit(Grid))
+            {
+                for (int i = 0; i < state.Rows; i++)
+                {
+                    RowDefinition rd = Grid.RowDefinitions[i];
+                    if (rd.Height != state.CellRowDims[i]) rd.Height = state.CellRowDims[i];
+                }
+            }
+            if (state.ColumnsFit(Grid))
+            {
+                for (int i = 0; i < state.Columns; i++)
+                {
+                    ColumnDefinition cd = Grid.ColumnDefinitions[i];
+                    if (cd.Width != state.CellColDims[i]) cd.Width = state.CellColDims[i];
+                }
+            }
+        }
+
         private class _GridState
         {
+            // Lengths are stored by position, so they only fit a grid with the same cell count.
+            // An entry whose count and list disagree is not used.
+            public bool RowsFit(Grid grid)
+            {
+                return Rows == grid.RowDefinitions.Count && CellRowDims.Count == Rows;
+            }
+            public bool ColumnsFit(Grid grid)
+            {
+                return Columns == grid.ColumnDefinitions.Count && CellColDims.Count == Columns;
+            }
+
             public int Rows;
             public int Columns;
             public List<GridLength> CellRowDims = new List<GridLength>();
